The ITC-04 import recognises a unit of measure only when the cell repeats the UQC display name character for character. If someone types the unit's code, changes the casing or leaves a stray space, the row is still imported but its unit is stored empty, with nothing to show that it was lost. The unit and goods-lost unit cells on Table 4, 5A, 5B and 5C should accept either the display name or the code, ignoring casing and surrounding spaces. Names that match today must keep their result, and blank or unknown units must still store an empty string.

Each unit cell goes through the same test today. If the cell is not empty, the code looks for the first UQCList entry whose Name equals the cell text, using the plain == operator, and stores that entry's Code. If no entry matches, the null-conditional access and the ?? fallback produce an empty string. The comparison is therefore case sensitive, takes spaces literally, and never looks at Code as something the user could have typed.

The weakness is that the miss is silent. A row with a quantity of 25 and a unit the lookup does not recognise is inserted with the 25 and an empty unit, and nothing at that point distinguishes it from a row whose unit cell was blank. For a filing, a quantity without its unit is a real loss, and the cell often holds enough information to avoid it. The code is the most obvious case, because it is exactly the value the column is meant to receive.

Suppose the list has an entry with Name "Kilograms" and Code "KGS". Under the present lines a cell reading "Kilograms" stores "KGS", while "KGS", "kilograms" and "Kilograms " with a trailing space all store an empty string. With the new lookup all four store "KGS". A cell reading "Kilogrammes" matches neither the name nor the code, so it stores an empty string both before and after.

There are seven of these lookups: one for column 8 in Table 4, and two each for columns 9 and 11 in Tables 5A, 5B and 5C. Widening the condition in place would mean repeating a longer expression seven times, and the sheets could then drift apart in what they accept. I prefer one private static method in this class that takes the cell and returns the code, so each parameter needs a single line. I put ITC04 in its name because the class is partial, and a more general name is more likely to collide with a member elsewhere.

The order of the comparisons matters more than the comparisons themselves. The method first repeats today's exact Name match on the untrimmed text. Any non-blank cell that finds an entry now finds the same entry afterwards, even if the list holds two names that differ only in casing. Only when that fails does it trim the cell and compare Name without regard to case, and only after that does it compare Code. A name therefore always wins over a code, which settles the odd case where one unit's code reads like another unit's name.

I choose StringComparison.OrdinalIgnoreCase over upper-casing both sides. It does not depend on the machine's culture, so the letter i behaves the same everywhere, and string.Equals accepts a null on either side without throwing. An entry with a null Name or Code is simply passed over by the comparison. If the matched entry has a null Code, the final ?? still turns it into an empty string, as the present expression does.

Blank cells need care. Today an empty cell skips the lookup and stores an empty string. A cell of spaces only does go through the lookup, but it probably finds nothing. Once trimming is involved, such a cell would become an empty string and could match a list entry with an empty name, if the list has one as a placeholder. Returning an empty string straight away for empty or whitespace text closes that off and keeps blank cells out of the wider matching.

I considered making an unknown unit fail the import, or reporting it to the user. Failing would reject workbooks that are accepted today because of one mistyped unit, which is a much harsher rule than this need calls for. Reporting is a separate question about how messages reach the user, since strError here carries only a section label such as "Table 5C,". So an unknown unit keeps its present outcome, and the comments go on saying so.

The values written stay within what the column already receives: either the Code of a list entry or an empty string. In particular, a typed code is not copied through as typed. The method returns the entry's own Code, so "kgs" is stored as "KGS" if that is how the list spells it. Whatever reads these tables later therefore meets no new form of unit, only fewer empty ones.

I assume Name and Code are both strings. The present comparison of Name with the cell text and the fallback of Code to "" both point that way, and it is probably so, but the compiler will settle it. On cost, a cell that misses can now walk the list up to three times instead of once. A unit list is probably short, and each imported row already costs a database insert, so I see no reason to build a dictionary for this.

Several comments have to follow the behaviour. The Table 4 one speaks of a display name only, the Table 5C one says names are matched exactly, and those for 5A and 5B describe a miss purely in terms of names. Each should now say that either a name or a code is accepted and that a miss still stores an empty string. The overview at the top of the file also gains a sentence, because what a unit cell may contain is useful to anyone preparing a sheet.

Tests should pin the matching rules through an import of each sheet: an exact name, a name in other casing, a code, a code with spaces around it, a blank cell and an unknown text. For Tables 5A to 5C the unit and the goods-lost unit should carry different values in the same row, so that a mix-up of columns 9 and 11 is noticed. One more case is worth having, where a cell equals one entry's name and another entry's code, to fix the rule that the name wins.

@@ -4,7 +4,9 @@
  * filing period. Each method follows the same path: fill a DataSet from the sheet, find or create
  * the header's ItcId, begin a transaction, and, unless AppendON is set, delete that header's rows
  * that are not flagged 'U'. It then converts and inserts each data row from the seventh row down,
- * stopping at the first row with blank GSTIN and state cells. The methods share the fields da,
+ * stopping at the first row with blank GSTIN and state cells. A unit cell may hold either the
+ * display name or the code of a UQC entry, in any casing, and an unknown unit is stored as an
+ * empty string. The methods share the fields da,
  * dbset, con, cnGST, AppendON, TPClientID, filingPeriod, gstin, prgBar and strError, which must be
  * set before any import runs. On any exception a method rolls back, logs through Logger.DBError,
  * writes its section label to strError and returns false.
@@ -147,13 +149,10 @@
                             else
                                 cmd.Parameters.AddWithValue("@GoodsType", "");
                             cmd.Parameters.AddWithValue("@DescriptionOfGoods", dr[7].ToString());
-                            // The unit cell holds a UQC display name, and the Code of the first
-                            // entry with that Name is stored. An unknown name and a blank cell
-                            // both store an empty string instead of failing.
-                            if (!string.IsNullOrEmpty(dr[8].ToString()))
-                                cmd.Parameters.AddWithValue("@UnitofMeasure", SharedLists.UQCList.FirstOrDefault(x => x.Name == dr[8].ToString())?.Code ?? "");
-                            else
-                                cmd.Parameters.AddWithValue("@UnitofMeasure", "");
+                            // The unit cell holds a UQC display name or code, and the Code of the
+                            // matching entry is stored. An unknown unit and a blank cell both
+                            // store an empty string instead of failing.
+                            cmd.Parameters.AddWithValue("@UnitofMeasure", GetITC04UnitCode(dr[8]));
                             cmd.Parameters.AddWithValue("@Quantity", Convert.ToDouble(string.IsNullOrEmpty(dr[9].ToString()) ? 0 : dr[9]));
                             cmd.Parameters.AddWithValue("@TaxableValue", Convert.ToDouble(string.IsNullOrEmpty(dr[10].ToString()) ? 0 : dr[10]));
                             cmd.Parameters.AddWithValue("@IGSTTaxRate", Convert.ToDouble(string.IsNullOrEmpty(dr[11].ToString()) ? 0 : dr[11]));
@@ -289,21 +288,15 @@
                             cmd.Parameters.AddWithValue("@NatureOfJobDone", dr[7].ToString().Trim());
                             cmd.Parameters.AddWithValue("@GoodsDescription", dr[8].ToString().Trim());
                             // The unit (column 9) and the goods-lost unit (column 11) are looked
-                            // up in UQCList separately. Each stores an empty string when its name
-                            // does not match.
-                            if (!string.IsNullOrEmpty(dr[9].ToString()))
-                                cmd.Parameters.AddWithValue("@UnitofMeasure", SharedLists.UQCList.FirstOrDefault(x => x.Name == dr[9].ToString())?.Code ?? "");
-                            else
-                                cmd.Parameters.AddWithValue("@UnitofMeasure", "");
+                            // up in UQCList separately, by name or code. Each stores an empty
+                            // string when neither matches.
+                            cmd.Parameters.AddWithValue("@UnitofMeasure", GetITC04UnitCode(dr[9]));
                             // A blank quantity becomes 0, and non-numeric text throws and rolls
                             // back the sheet.
                             cmd.Parameters.AddWithValue("@Quantity", Convert.ToDouble(string.IsNullOrEmpty(dr[10].ToString()) ? 0 : dr[10]));
                             // For goods lost, the unit sits in column 11 before the quantity in
                             // column 12, the reverse of columns 9 and 10.
-                            if (!string.IsNullOrEmpty(dr[11].ToString()))
-                                cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", SharedLists.UQCList.FirstOrDefault(x => x.Name == dr[11].ToString())?.Code ?? "");
-                            else
-                                cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", "");
+                            cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", GetITC04UnitCode(dr[11]));
                             cmd.Parameters.AddWithValue("@QuantityOfGoodsLost", Convert.ToDouble(string.IsNullOrEmpty(dr[12].ToString()) ? 0 : dr[12]));
                             // ActionFlag is stored as trimmed text with no check on its value.
                             cmd.Parameters.AddWithValue("@ActionFlag", dr[13].ToString().Trim());
@@ -419,19 +412,13 @@
                                 cmd.Parameters.AddWithValue("@JobWorkerChallanDate", DateTime.FromOADate(Convert.ToDouble(dr[6].ToString())));
                             cmd.Parameters.AddWithValue("@NatureOfJobDone", dr[7].ToString().Trim());
                             cmd.Parameters.AddWithValue("@GoodsDescription", dr[8].ToString().Trim());
-                            // Unit names not found in UQCList are stored as an empty code rather
-                            // than rejected.
-                            if (!string.IsNullOrEmpty(dr[9].ToString()))
-                                cmd.Parameters.AddWithValue("@UnitofMeasure", SharedLists.UQCList.FirstOrDefault(x => x.Name == dr[9].ToString())?.Code ?? "");
-                            else
-                                cmd.Parameters.AddWithValue("@UnitofMeasure", "");
+                            // Units found in UQCList neither by name nor by code are stored as an
+                            // empty code rather than rejected.
+                            cmd.Parameters.AddWithValue("@UnitofMeasure", GetITC04UnitCode(dr[9]));
                             cmd.Parameters.AddWithValue("@Quantity", Convert.ToDouble(string.IsNullOrEmpty(dr[10].ToString()) ? 0 : dr[10]));
                             // The goods-lost unit is in column 11, and its quantity follows in
                             // column 12.
-                            if (!string.IsNullOrEmpty(dr[11].ToString()))
-                                cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", SharedLists.UQCList.FirstOrDefault(x => x.Name == dr[11].ToString())?.Code ?? "");
-                            else
-                                cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", "");
+                            cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", GetITC04UnitCode(dr[11]));
                             cmd.Parameters.AddWithValue("@QuantityOfGoodsLost", Convert.ToDouble(string.IsNullOrEmpty(dr[12].ToString()) ? 0 : dr[12]));
                             // ActionFlag is copied as trimmed text.
                             cmd.Parameters.AddWithValue("@ActionFlag", dr[13].ToString().Trim());
@@ -555,17 +542,11 @@
                                 cmd.Parameters.AddWithValue("@InvoiceDate", DateTime.FromOADate(Convert.ToDouble(dr[6].ToString())));
                             cmd.Parameters.AddWithValue("@NatureOfJobDone", dr[7].ToString().Trim());
                             cmd.Parameters.AddWithValue("@GoodsDescription", dr[8].ToString().Trim());
-                            // Unit names are matched exactly against UQCList. A miss stores an
+                            // Units are matched against UQCList by name or code. A miss stores an
                             // empty code.
-                            if (!string.IsNullOrEmpty(dr[9].ToString()))
-                                cmd.Parameters.AddWithValue("@UnitofMeasure", SharedLists.UQCList.FirstOrDefault(x => x.Name == dr[9].ToString())?.Code ?? "");
-                            else
-                                cmd.Parameters.AddWithValue("@UnitofMeasure", "");
+                            cmd.Parameters.AddWithValue("@UnitofMeasure", GetITC04UnitCode(dr[9]));
                             cmd.Parameters.AddWithValue("@Quantity", Convert.ToDouble(string.IsNullOrEmpty(dr[10].ToString()) ? 0 : dr[10]));
-                            if (!string.IsNullOrEmpty(dr[11].ToString()))
-                                cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", SharedLists.UQCList.FirstOrDefault(x => x.Name == dr[11].ToString())?.Code ?? "");
-                            else
-                                cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", "");
+                            cmd.Parameters.AddWithValue("@UnitofMeasureGoodsLost", GetITC04UnitCode(dr[11]));
                             // The goods-lost quantity in column 12 defaults to 0 when blank and
                             // throws on non-numeric text.
                             cmd.Parameters.AddWithValue("@QuantityOfGoodsLost", Convert.ToDouble(string.IsNullOrEmpty(dr[12].ToString()) ? 0 : dr[12]));
@@ -597,5 +578,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UQC code for a unit cell that holds either a display name or a code. Casing
+        /// and surrounding spaces are ignored. A blank cell or an unknown unit gives an empty
+        /// string.
+        /// </summary>
+        private static string GetITC04UnitCode(object cell)
+        {
+            string unit = cell.ToString();
+            if (string.IsNullOrWhiteSpace(unit))
+                return "";
+            // An exact name is tried first so that it wins over any looser match.
+            var uqc = SharedLists.UQCList.FirstOrDefault(x => x.Name == unit);
+            if (uqc == null)
+            {
+                // Names are tried before codes, in case one unit's code reads like another's name.
+                unit = unit.Trim();
+                uqc = SharedLists.UQCList.FirstOrDefault(x => string.Equals(x.Name, unit, StringComparison.OrdinalIgnoreCase))
+                    ?? SharedLists.UQCList.FirstOrDefault(x => string.Equals(x.Code, unit, StringComparison.OrdinalIgnoreCase));
+            }
+            return uqc?.Code ?? "";
+        }
+
     }
 }
